When the analysis parser's design-time data finder cannot resolve something, it hands back null and the explanation is lost. Someone writing an expression with a misspelt item or group can therefore learn only that the lookup failed, not which reference was wrong or what the base finder objected to. We want the finder to remember its failed lookups, with the task, group, thing sought and reason, so the code that owns it can collect them after a parse. Lookups must still return null as today, and a finder that nobody collects from must not grow without limit.

Each of the five overrides calls its base counterpart inside a try and catches ExpressionException without even naming it, then returns null. That is a deliberate contract: the header comment says callers must treat null as a failed lookup. The trouble is that the exception is the only thing that knows why the lookup failed, and it is dropped at the exact point where the arguments that caused it are still in hand.

Null is also ambiguous. If the base finder ever returns null without throwing, the caller sees the same value as for a rejected lookup. I can't tell from here whether the base does that, but the wrapper gives no way to tell the two apart either way. A record written only in the catch blocks settles it: an entry exists exactly when an ExpressionException has been turned into null.

The obvious alternative is to let the exception through, but that defeats the purpose of this class and would change what the parser gets today. Another is a single "last failure" value. That suits code that checks after every call, whereas the parser holds one finder in its _analParserDataFinder field, and the lookups probably happen deep inside a parse. By the time control returns to the parser, several references may have failed, and only the last would survive. So I want a list that is collected once, afterwards.

For each failure I keep the task tag, the group name, a short text saying what was sought, and the exception's message. I store the message and not the exception object, because the entry is meant for display and there is no reason to keep a stack trace alive with it. The text for the target is built per override, since only the override knows whether it was asked for a coordinate, a name, or matching rows or columns.

Collection goes through one method, TakeFailedLookups, which returns an array and empties the list. Combining the two steps means one parse's failures cannot leak into the next if the owner takes them each time, and the array it receives is not affected by later lookups. Separate read and clear members would work too, but they invite forgetting the second call.

The existing owner constructs the finder and does not know about the new method, so until it starts collecting, the list would only ever grow. That needs a bound. I cap it at fifty entries and drop the oldest when a new one arrives. A parser may also retry the same reference many times, so a repeat with the same task tag, group name and target replaces its earlier entry and moves to the end. Otherwise one bad name could push every other failure out. The comparison is plain string equality, so "sales" and "Sales" count as different groups, which is right for showing people what they typed.

Take findItem called with task tag 0, group "Sales", item "Totl" and default group "Main", and suppose the base throws an ExpressionException whose message is "Unknown item". Under the present lines the result is null and nothing else remains. Under the new lines the result is still null, and TakeFailedLookups then gives one entry with TaskTag 0, GroupName "Sales", Target "item 'Totl', default group 'Main'" and Reason "Unknown item". A second take straight after gives an empty array. If findMatchCols fails for the same group with row coordinate 3, the entry's Target is "columns matching row 3".

A few edge cases matter. Group or item names may be null, particularly where a default group is passed; string concatenation and equality both accept null, so recording cannot throw on that account. The list is created in a field initialiser, which C# runs before the base constructor, so a lookup made during base construction would still find it there. If a base query works by calling another of these overridden queries, an inner failure is recorded even when the outer query goes on to succeed, so an entry means "this lookup was rejected", not "the whole parse failed".

The class does gain state, so the constructor's comment claiming it has none must change, and the header should mention the record. I add no locking: the finder belongs to one parser, and sharing it between threads is probably not intended, though that is worth checking before anyone does so. Exceptions other than ExpressionException still propagate and leave no entry, and the constructor's signature stays as the parser uses it.

Tests should pin down that each of the five queries returns null and leaves one entry with the right target when the base rejects it, and that a successful query leaves none. They should also check that repeating a failing lookup yields a single entry, that the fifty-first distinct failure pushes out the first, and that taking the failures empties the record. Showing the reasons to the user is a follow-up in the parser, which only has to call the new method once a parse finishes.

@@ -1,8 +1,10 @@
 /*
  * Wraps the design-time data finder's lookups so that each of the five overridden queries calls
  * the base implementation and turns an ExpressionException into a null result. Other exceptions
- * still propagate, so callers must treat null as a failed lookup.
+ * still propagate, so callers must treat null as a failed lookup. The most recent failures are
+ * remembered with their reasons until TakeFailedLookups collects them.
  */
+using System.Collections.Generic;
 using CaltaFen.ROL.DataAccess.Impl.DesignTime.Cache;
 using com.miletra.expression;
 using com.miletra.lists;
@@ -12,13 +14,59 @@
 {
     internal class AnalParserDesignDataFinder : DesignParserDataFinder
     {
+        private const int MaxFailures = 50;
+
+        // Created by an initialiser so that it exists even if the base constructor does a lookup.
+        private readonly List<LookupFailure> _failures = new List<LookupFailure>();
+
         /// <summary>
-        /// Passes the task id and definitions provider straight to the base finder and keeps no
-        /// state of its own.
+        /// Passes the task id and definitions provider straight to the base finder. The only
+        /// state kept here is the record of failed lookups.
         /// </summary>
         internal AnalParserDesignDataFinder(int taskId, DesignDefinitionsProvider cache)
             : base(taskId, cache)
         {
+        }
+
+        /// <summary>
+        /// Returns the remembered failures, oldest first, and forgets them.
+        /// </summary>
+        internal LookupFailure[] TakeFailedLookups()
+        {
+            LookupFailure[] failures = this._failures.ToArray();
+            this._failures.Clear();
+            return failures;
+        }
+
+        private void RecordFailure(int taskTag, string groupName, string target, ExpressionException cause)
+        {
+            // A repeated lookup replaces its earlier entry, so one bad reference cannot push out
+            // all the others.
+            this._failures.RemoveAll(f => f.TaskTag == taskTag && f.GroupName == groupName && f.Target == target);
+            if (this._failures.Count == MaxFailures)
+            {
+                this._failures.RemoveAt(0);
+            }
+            this._failures.Add(new LookupFailure(taskTag, groupName, target, cause.Message));
+        }
+
+        /// <summary>
+        /// Describes one lookup that the base finder rejected with an ExpressionException.
+        /// </summary>
+        internal sealed class LookupFailure
+        {
+            internal LookupFailure(int taskTag, string groupName, string target, string reason)
+            {
+                this.TaskTag = taskTag;
+                this.GroupName = groupName;
+                this.Target = target;
+                this.Reason = reason;
+            }
+
+            internal int TaskTag { get; private set; }
+            internal string GroupName { get; private set; }
+            internal string Target { get; private set; }
+            internal string Reason { get; private set; }
         }
 
         public override DynamicDataNode findItem(int taskTag, string groupName, int rowCoord, int colCoord)
@@ -27,8 +75,9 @@
             {
                 return base.findItem(taskTag, groupName, rowCoord, colCoord);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                this.RecordFailure(taskTag, groupName, "item at row " + rowCoord + ", column " + colCoord, ex);
                 // A coordinate lookup that the base rejects with an ExpressionException yields
                 // null instead of an error.
                 return null;
@@ -41,8 +90,9 @@
             {
                 return base.findItem(taskTag, groupName, itemName, defaultGroupName);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                this.RecordFailure(taskTag, groupName, "item '" + itemName + "', default group '" + defaultGroupName + "'", ex);
                 return null;
             }
         }
@@ -53,8 +103,9 @@
             {
                 return base.findAllColRows(taskTag, groupName);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                this.RecordFailure(taskTag, groupName, "all columns and rows", ex);
                 // Callers get null rather than an exception when the base cannot resolve the
                 // group.
                 return null;
@@ -67,8 +118,9 @@
             {
                 return base.findMatchCols(taskTag, groupName, rowCoord);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                this.RecordFailure(taskTag, groupName, "columns matching row " + rowCoord, ex);
                 return null;
             }
         }
@@ -82,8 +134,9 @@
             {
                 return base.findMatchRows(taskTag, groupName, colCoord);
             }
-            catch (ExpressionException)
+            catch (ExpressionException ex)
             {
+                this.RecordFailure(taskTag, groupName, "rows matching column " + colCoord, ex);
                 return null;
             }
         }
